On the media page, cancel and save requests act on whichever image editor last raised an event, not the one showing the selected item. The carousel can have several editors alive, and merely loading a picture counts as an event. Cancelling can therefore wipe the edits on a different image, and saving can hand the view model a neighbour's picture. Both requests should reach only the editor that shows the currently selected media item. If no loaded editor shows that item, for example because it isn't an image, they should do nothing. Otherwise users can lose or overwrite work.

The page keeps a single `_editor` field, and three handlers overwrite it: the one for saving, the one for editing, and `OnSavePngAsyncToList`, which sets up the toolbar and, judging by its body, probably runs when an image has loaded. `OnCancelChanges` then calls `Reset` on that field and `OnSaveChangesAsync` calls `Save` on it. Nothing along the way compares the editor with the item the user has selected, so the field really means "the last editor that said anything".

That would be fine with one editor on the page, but the items sit in a carousel, and a carousel normally creates a view per item and prepares neighbours ahead of time. Take images A and B, with A selected and B's editor finishing its set-up second. `_editor` is now B's editor. A save request at that point calls `Save` on B, and `OnImageSaving` passes B's stream to the view model, which probably stores it against the selected item, A. With the new lines the list holds A's editor and then B's, the lookup compares each binding context with the selection, and `Save` goes to A's editor.

The cancel case goes wrong in the other direction. Suppose both editors are ready, the user draws on A, swipes to B and cancels. `_editor` is still A's editor because editing was the last event, so today the drawing on A is discarded while B is on screen. With the lookup, B's editor is reset, which costs nothing since it has no edits, and A keeps its drawing until A is selected again.

The smallest fix I can think of is to stop the set-up handler from claiming the field, or to clear the field when the carousel moves. Neither is enough. Without the claim at set-up, saving an image that hasn't been touched would silently change from doing something to doing nothing, and a swipe after an edit would still leave the wrong editor in place. Clearing on a move means that swiping away and back leaves cancel and save with no editor, even though the edits are still there.

So I keep every editor that has raised one of the handled events and choose among them at the moment of the request. The link between editor and item is the editor's `BindingContext`, which inside a carousel template is normally the item itself. Asking for it late also copes with recycled views: if an editor is rebound to another item, the lookup sees the new binding without any bookkeeping. The markup still has to be checked to confirm that it doesn't give the editor some other binding context, because then no editor would match and both requests would do nothing.

Some details need care. If the carousel builds a second editor for the same item, the more recently active one should win, so `RememberEditor` moves an editor to the end of the list and the lookup takes the last match. The pattern match on `MediaItem` rejects a null binding context, so an unbound editor can't match an empty selection. I compare by reference because two separate items could conceivably count as equal. When the selected item has no editor, the result is null and the existing null-conditional calls turn the request into a no-op, whereas today the last active editor would be reset or saved.

The list holds references for as long as the page lives, which I accept for a dialog with a limited number of items. I also leave one thing alone: if the selection changes between the `Save` call and the saving event, the stream could still arrive under a new selection. That window exists today, and closing it probably means changing the view model too.

A test should use two images whose editors have both gone through set-up. It should check that save reaches the selected one whichever was set up last, that cancelling on B after editing A leaves A's edits intact, and that returning to A and cancelling then resets A. A further case should select an item without an editor and confirm that neither request touches any of the remembered editors.

@@ -4,10 +4,11 @@
  * The constructor creates the view model, and assigning it subscribes this page to the model's
  * show-item, result, cancel and save events. Carousel moves update the selection and choose which
  * panel state to show. Taps and an added editor toolbar item flip that state through
- * _bottomMenuPushed, and the last editor that raised an event is kept so cancel and save requests
- * can reach it.
+ * _bottomMenuPushed. Editors that raised an event are kept so cancel and save requests can reach
+ * the one showing the selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.SfImageEditor.XForms;
 using Xamarin.Forms;
@@ -32,10 +33,10 @@
         /// </summary>
         private bool _bottomMenuPushed;
         /// <summary>
-        /// Null until an editor raises one of the handled events, so cancel and save requests do
-        /// nothing before then.
-        /// </summary>
-        private SfImageEditor _editor;
+        /// Editors that have raised one of the handled events, most recent last. The carousel can
+        /// keep several alive, so cancel and save requests look theirs up in FindSelectedEditor.
+        /// </summary>
+        private readonly List<SfImageEditor> _editors = new List<SfImageEditor>();
 
         public MediaView()
         {
@@ -155,27 +156,27 @@
             // model.
             args.Cancel = true;
 
-            _editor = sender as SfImageEditor;
+            RememberEditor(sender as SfImageEditor);
             ViewModel.IsEditingImage = false;
         }
 
         private void OnImageEdited(object sender, ImageEditedEventArgs args)
         {
-            _editor = sender as SfImageEditor;
+            RememberEditor(sender as SfImageEditor);
             ViewModel.IsEditingImage = true;
         }
 
         private void OnSavePngAsyncToList(object sender, EventArgs e)
         {
-            _editor = sender as SfImageEditor;
-
-            if (_editor != null)
-            {
+            if (sender is SfImageEditor editor)
+            {
+                RememberEditor(editor);
+
                 // Unsubscribing before subscribing again keeps one handler on the toolbar if this
                 // runs more than once.
-                _editor.ToolbarSettings.ToolbarItemSelected -= OnToolbarItemSelected;
-
-                var footerToolbarItems = _editor.ToolbarSettings.ToolbarItems;
+                editor.ToolbarSettings.ToolbarItemSelected -= OnToolbarItemSelected;
+
+                var footerToolbarItems = editor.ToolbarSettings.ToolbarItems;
                 footerToolbarItems.Add(new FooterToolbarItem()
                 {
                     Icon = ImageSource.FromFile("eye.png"),
@@ -184,10 +185,10 @@
 
                 // With the header and Save item hidden, saving is started by the view model's
                 // SaveChanges event instead.
-                _editor.ToolbarSettings.HeaderToolbarHeight = 0;
-                _editor.SetToolbarItemVisibility("Save", false);
-
-                _editor.ToolbarSettings.ToolbarItemSelected += OnToolbarItemSelected;
+                editor.ToolbarSettings.HeaderToolbarHeight = 0;
+                editor.SetToolbarItemVisibility("Save", false);
+
+                editor.ToolbarSettings.ToolbarItemSelected += OnToolbarItemSelected;
             }
         }
 
@@ -201,8 +202,8 @@
 
         private void OnCancelChanges(object sender, EventArgs<MediaItem> args)
         {
-             // Discards the edits in the last editor that raised an event.
-             _editor?.Reset();
+             // Discards the edits in the editor showing the selected item; other editors keep theirs.
+             FindSelectedEditor()?.Reset();
             
         }
 
@@ -210,7 +211,26 @@
         {
             // Saving raises ImageSaving, which OnImageSaving handles by passing the stream to the
             // view model.
-            _editor?.Save();
+            FindSelectedEditor()?.Save();
+        }
+
+        private void RememberEditor(SfImageEditor editor)
+        {
+            if (editor == null)
+                return;
+
+            // Moving it to the end lets the latest editor win if two show the same item.
+            _editors.Remove(editor);
+            _editors.Add(editor);
+        }
+
+        /// <summary>
+        /// Returns the editor bound to the selected media item, or null when no known editor shows it.
+        /// </summary>
+        private SfImageEditor FindSelectedEditor()
+        {
+            return _editors.LastOrDefault(editor => editor.BindingContext is MediaItem item
+                && ReferenceEquals(item, ViewModel.SelectedMediaItem));
         }
     }
 }
